Orphaned queues and timers whose name is empty come back from the orphan lookups with an empty name, and so do life cycles without one. Whoever reads the result has no text to tell which item is meant. A nameless item should instead carry readable text in parentheses that says it is unnamed, what kind it is and its number. Items that have a name must keep it exactly as it is.

Both lookups turn a joined row into a pair of ItemIdAndName values, one for the life cycle and one for the orphan. In each case the name goes straight from the data object into the constructor: lc.lifecyclename, q.statename and t.timername are passed on as read. Nothing checks whether there is any text in them, so an empty or all-space name reaches the result as is. That name is most likely what a person sees when the system issues are presented, and orphans are leftovers, so poorly filled rows among them would not be surprising.

I want the substitute text to be decided where the pair is built, because that is the one point where the number, the name and the kind are all at hand. Doing it in the queries would tie wording to the database and would have to be repeated for three different columns. Writing a conditional at each of the four constructor calls would repeat the same wording four times. One small private helper that builds the ItemIdAndName keeps the text in a single place, and both lookups can go through it for the life cycle as well as for the orphan. I pass the readable kind as a string next to the ItemKind value, since the enum name LifeCycle would read badly in the middle of a phrase.

Take a queue with statenum 105 and an empty statename. Today its OrphanItem has the id 105 and the name "". With the helper it has the id 105 and the name "(unnamed queue 105)". A timer with timernum 12 and the name "Reminder" gives "Reminder" both before and after. The number belongs in the text because one life cycle can own several nameless queues, and a bare "(unnamed queue)" would make them look identical wherever only the name is displayed.

The blank test has to cover null, the empty string and a name made only of spaces, since all three look the same to a reader. A name that contains any visible character must pass through untouched, including leading or trailing spaces: trimming it would be a different change that nobody is asking for here. The id and the ItemKind stay what they are, and each row still yields exactly one pair. OrphanTimersRepairer takes its data access from the settings; repairs probably go by id, but it is worth checking that no consumer treats an empty name as a signal of its own.

A test should pin down the wording for each of the three kinds, with a null, an empty and an all-space name, and confirm that the id and kind are unaffected. It should also include a pair where only the life cycle is nameless, to show that the two halves are handled independently, and a name with surrounding spaces that comes back unaltered.

@@ -48,8 +48,8 @@
                         lcstate q = o.GetDataObject<lcstate>();
                         return new ScopedToOrphanItem()
                         {
-                            ScopedToItem = new ItemIdAndName(lc.lcnum, lc.lifecyclename, ItemKind.LifeCycle),
-                            OrphanItem = new ItemIdAndName(q.statenum, q.statename, ItemKind.Queue)
+                            ScopedToItem = CreateItem(lc.lcnum, lc.lifecyclename, ItemKind.LifeCycle, "life cycle"),
+                            OrphanItem = CreateItem(q.statenum, q.statename, ItemKind.Queue, "queue")
                         };
                     })
                 );
@@ -75,14 +75,33 @@
                         lctimer t = o.GetDataObject<lctimer>();
                         return new ScopedToOrphanItem()
                         {
-                            ScopedToItem = new ItemIdAndName(lc.lcnum, lc.lifecyclename, ItemKind.LifeCycle),
-                            OrphanItem = new ItemIdAndName(t.timernum, t.timername, ItemKind.Timer)
+                            ScopedToItem = CreateItem(lc.lcnum, lc.lifecyclename, ItemKind.LifeCycle, "life cycle"),
+                            OrphanItem = CreateItem(t.timernum, t.timername, ItemKind.Timer, "timer")
                         };
                     })
                 );
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs an id with the name to show for it. A name that is null, empty or only white space
+        /// is replaced by text made of the kind and the id; for example, a nameless queue 105 gives
+        /// "(unnamed queue 105)". Any other name is kept exactly as stored.
+        /// </summary>
+        private static ItemIdAndName CreateItem(long id, string name, ItemKind kind, string kindText)
+        {
+            string displayName = name;
+
+            // The id is part of the text so that several nameless items in one life cycle can
+            // still be told apart by name alone.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                displayName = string.Format("(unnamed {0} {1})", kindText, id);
+            }
+
+            return new ItemIdAndName(id, displayName, kind);
         }
 
         /// <summary>
